An OS event's mask is a set of bits, but the entity only offers it as one 64-bit number. Anyone who wants one bit must do the shifting themselves, and an out-of-range position then silently hits another bit.

Let callers read, set and clear single bits by position, read or replace all set positions in one undoable step, and find the positions two events share. Positions outside 0 to 63 must be rejected. The content view should also list the set positions read-only, and listeners should hear when they change. Existing mask behaviour stays as it is.

The mask is held as a single ulong, and the header says as much: the entity carries a single 64-bit mask. What a person configures, though, is which bits belong to an event. The accessors around the field all deal in the whole number, so the step from a number to bit positions is left to whoever calls them. That step is small, but it is easy to get wrong in a way nothing notices.

The trap is the shift operator. In C# the shift count is reduced to the width of the left operand, so 1UL << 64 is 1, not 0 and not an error. A caller who computes a mask for position 64 silently gets bit 0. With a plain int literal it is worse: 1 << 35 is 8, so a request for bit 35 lands on bit 3. Any ulong is a legitimate mask, so the setter has no way to tell that the number it receives came from a bad position. The position has to be checked where it is still a position.

That settles where the knowledge belongs. I want one conversion, MaskFromPosition, that rejects anything below 0 or at and above MaskBitCount and otherwise shifts a ulong one. Everything else goes through it: the single-bit accessors, the collection setter and the loop that lists the set positions. An invalid position is a mistake in the calling code, not a state of the entity, so it throws ArgumentOutOfRangeException instead of returning false. The false result stays reserved for a refused check on the entity itself.

I could store the bits separately, for instance as a list next to the number, but then two representations need to agree, and copying, undo and whatever persists the entity all have to learn about the second one. Deriving positions from the ulong on demand avoids that. No field is added, so the comment calling the mask the only primitive state stays true, and I only add which end position 0 refers to.

Writing also stays on the existing path. SetMask already does three things in the right order: it creates the undo command while the field holds the old value, assigns, and then notifies. If the bit accessors assigned the field themselves, they would have to repeat that order. TrySetMaskBit therefore works out the resulting mask and hands it to TrySetMask, so a bit change is undone exactly as a mask change is.

Take an event with mask 5, so bits 0 and 2 are set. To add bit 3 today, a caller writes Mask = Mask | 8 and gets 13. With the new accessor, TrySetMaskBit(3, true) computes 5 | 8, and SetMask records one step from 5 to 13. Clearing bit 0 afterwards computes 13 & ~1, which is 12. Setting bit 3 again on 12 gives 12, and SetMask's comparison means there is neither an undo entry nor a notification. Asking for position 64 throws, where the hand-written shift would have touched bit 0.

Changing one bit is a read followed by a write, and that needs some care. If the read were refused and I carried on with a zero, the write would wipe every other bit of the mask. TrySetMaskBit therefore returns false as soon as the read fails and never reaches the write. I expect mask reads to pass in practice, but the method should not depend on that.

Replacing several bits one at a time would leave several undo entries and expose listeners to half-finished masks. TrySetMaskBits and the MaskBits setter therefore build the complete mask first and write it once. If one position in the collection is invalid, the exception leaves MaskFromPositions before anything is written, so the event keeps its old mask. Duplicates are harmless because the positions are combined with OR, and an empty collection gives 0, which is the natural meaning of no bits. A null collection is rejected with ArgumentNullException.

MaskBits returns a fresh array on each read. Altering that array does not alter the event, and I say so in its comment, because an array property invites the assumption. The alternative, a live collection that writes through, would need its own change tracking and would bring back the many-undo-entries problem.

The other question people have about event masks is whether two of them collide. GetSharedMaskBits answers it by intersecting the two masks: 5 and 6 share 4, so the result is position 2, and 5 and 8 share nothing, so the array is empty. I return the positions and not a bool because whoever finds a collision wants to know where it is. I do not forbid overlaps. Whether a shared bit is wrong depends on which tasks use the events, and rejecting values here would break masks that are accepted now.

For the content view I add MaskBitsGui, a read-only text such as "0, 2" for mask 5 and an empty string for mask 0. It deliberately does not use the SetPropertyErrorMessage mode of MaskGui. That mode works on the message stored under "MaskGui", and a display that merely repeats the mask has no business clearing an error the user should still see. It has no setter, because parsing free text would need its own error reporting, while MaskGui already accepts input.

Listeners bound to the positions have to learn about a change, so SetMask raises a second notification, "MaskBits", after "Mask". This is the one thing existing subscribers can observe: one extra event per real mask change. The "Mask" event still comes first, and both arrive after the assignment, so either handler reads the new value. The comment on SetMask speaks of one notification, so I correct it at the same time.

Existing callers keep what they have. The exporters pass entity.Mask to an integer parameter and the importer assigns a converted ulong to it; neither the type nor the value of that property changes. What I would still check is any code that walks the public properties by reflection, since it would now meet MaskBits and MaskBitsGui too; the categories I give them match those of Mask and MaskGui, so they probably sort beside them in a property view.

Tests should pin down the edges more than the middle. Positions 0 and 63 must round-trip, with 63 giving 9223372036854775808, while -1 and 64 must throw and leave the mask alone. Setting bits 0, 2 and 2 must give 5 with one undo step, and a collection containing 64 must change nothing. A real change should raise "Mask" and then "MaskBits", and setting an already set bit should raise neither. For a full mask, the position list should hold 64 entries in ascending order.

@@ -6,6 +6,8 @@
  * checks. Only after those pass does the raw Get/Set run, which raises a change notification and,
  * for the mask, also records an undo command. Copies copy the mask, and DeepCopy reuses any copy
  * already held in the copy protocol.
+ * The mask can also be read and written as bit positions 0 to 63. The bit accessors hold no state
+ * of their own: they run the checks of the mask and write through SetMask.
  */
 namespace torneTec.SystemDesk.Entities.EcuConfigurations.OSConfigurations
 {
@@ -26,11 +28,17 @@
 		private const string OSConfigurationPropertyName = "OSConfigurationGui";
 		private const string MaskPropertyName = "MaskGui";
 
+		/// <summary>
+		/// Number of bits in the mask. Valid bit positions run from 0 to MaskBitCount - 1.
+		/// </summary>
+		private const int MaskBitCount = 64;
+
 		#endregion
 
 		/// <summary>
 		/// The only primitive state. SetMask writes it with undo and notification, while
 		/// InitializePrimitivesForCopy assigns it directly during copies and skips both.
+		/// Bit position 0 is the least significant bit.
 		/// </summary>
 		private ulong mask  ;
 
@@ -403,8 +411,9 @@
 
 		/// <summary>
 		/// The undo command is created while mask still holds the old value; assigning first would
-		/// record new-to-new. The notification comes last so listeners read the new value. An equal
-		/// value produces neither undo nor notification.
+		/// record new-to-new. The notifications come last so listeners read the new value: first
+		/// "Mask", then "MaskBits", which is derived from it. An equal value produces neither undo
+		/// nor notification.
 		/// </summary>
 		internal void SetMask(ulong value)
 		{
@@ -413,6 +422,7 @@
 				UndoRedoWrapper.CreatePropertyChangeCommand(this, "Mask", mask, value);
 				mask = value;
 				NotifyPropertyChanged("Mask");
+				NotifyPropertyChanged("MaskBits");
 			}
 		}
 
@@ -464,6 +474,49 @@
 	    public bool CheckGetMask(params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
 		{
 			return CheckGetMask(torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.WriteInMessageParameter, messages);
+		}
+
+		#endregion
+
+		#region Safe Accessors GET for Mask Bits
+
+	    /// <summary>
+	    /// Reads a single bit under the checks of the whole mask. On a failed check value becomes
+	    /// false, so a returned false is ambiguous without the bool result. A position outside the
+	    /// mask throws ArgumentOutOfRangeException.
+	    /// </summary>
+	    public bool TryGetMaskBit(int position, out bool value, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+		{
+			ulong bit = MaskFromPosition(position);
+			ulong currentMask;
+			bool returnValue = TryGetMask(out currentMask, messages);
+			value = (currentMask & bit) != 0;
+			return returnValue;
+		}
+
+	    /// <summary>
+	    /// Reads the positions of all set bits in ascending order. On a failed check the array is
+	    /// empty.
+	    /// </summary>
+	    public bool TryGetMaskBits(out int[] positions, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+		{
+			ulong currentMask;
+			bool returnValue = TryGetMask(out currentMask, messages);
+			positions = PositionsFromMask(currentMask);
+			return returnValue;
+		}
+
+	    /// <summary>
+	    /// Positions set in both this event and the other one, in ascending order. The array is
+	    /// empty when the masks do not overlap.
+	    /// </summary>
+	    public int[] GetSharedMaskBits(OSEvent other)
+		{
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			return PositionsFromMask(Mask & other.Mask);
 		}
 
 		#endregion
@@ -519,6 +572,37 @@
 	    public bool CheckSetMask(ulong value, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
 		{
 			return CheckSetMask(value, torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.WriteInMessageParameter, messages);
+		}
+
+		#endregion
+
+
+		#region Safe Accessors SET for Mask Bits
+
+	    /// <summary>
+	    /// Sets or clears a single bit and leaves all others alone. A bit that already has the
+	    /// wanted state produces neither undo nor notification. A position outside the mask throws
+	    /// ArgumentOutOfRangeException.
+	    /// </summary>
+	    public bool TrySetMaskBit(int position, bool value, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+		{
+			ulong bit = MaskFromPosition(position);
+			ulong currentMask;
+			// A failed read yields 0. Writing on from there would wipe every other bit.
+			if (!TryGetMask(out currentMask, messages))
+			{
+				return false;
+			}
+			return TrySetMask(value ? currentMask | bit : currentMask & ~bit, messages);
+		}
+
+	    /// <summary>
+	    /// Replaces the whole mask by the given positions in one undoable step. All positions are
+	    /// converted before the write, so an invalid one leaves the mask untouched.
+	    /// </summary>
+	    public bool TrySetMaskBits(System.Collections.Generic.IEnumerable<int> positions, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+		{
+			return TrySetMask(MaskFromPositions(positions), messages);
 		}
 
 		#endregion
@@ -567,6 +651,20 @@
 		}
 
 		/// <summary>
+		/// The mask as ascending bit positions, with the error handling of Mask. Each read returns
+		/// a new array, so altering that array does not alter the event; assign it back instead.
+		/// </summary>
+		[System.ComponentModel.Category("Debug")] 
+		public int[] MaskBits {
+		    get {
+			    return PositionsFromMask(Mask);
+		    }
+		    set {
+			    Mask = MaskFromPositions(value);
+		    }
+		}
+
+		/// <summary>
 		/// GUI mask accessor in SetPropertyErrorMessage mode, which keys its errors under
 		/// "MaskGui".
 		/// </summary>
@@ -582,6 +680,21 @@
 		    }
 		}
 
+		/// <summary>
+		/// Read-only list of the set bit positions for display, for example "0, 2" for mask 5 and
+		/// an empty text for mask 0.
+		/// </summary>
+		[System.ComponentModel.Category("Content")] 
+		public string MaskBitsGui {
+		    get {
+			    // Not read in SetPropertyErrorMessage mode: that would clear a "MaskGui" error
+			    // which the user should still see.
+			    int[] positions;
+			    TryGetMaskBits(out positions);
+			    return string.Join(", ", System.Array.ConvertAll<int, string>(positions, position => position.ToString()));
+		    }
+		}
+
 	    #endregion
 
 		#endregion
@@ -638,6 +751,51 @@
 			{
 				InitializeSubsettedRolls();
 			}
+		}
+
+		#endregion
+
+		#region Mask Bit Conversion
+
+		/// <summary>
+		/// The range check is required because C# reduces the shift count: 1UL shifted by 64 is 1
+		/// again, so position 64 would silently address bit 0.
+		/// </summary>
+		private static ulong MaskFromPosition(int position)
+		{
+			if (position < 0 || position >= MaskBitCount)
+			{
+				string message = string.Format("{0} is not a valid bit position, expected 0 to {1}", position, MaskBitCount - 1);
+				throw new System.ArgumentOutOfRangeException("position", message);
+			}
+			return 1UL << position;
+		}
+
+		private static ulong MaskFromPositions(System.Collections.Generic.IEnumerable<int> positions)
+		{
+			if (positions == null)
+			{
+				throw new System.ArgumentNullException("positions");
+			}
+			ulong returnValue = 0;
+			foreach (int position in positions)
+			{
+				returnValue |= MaskFromPosition(position);
+			}
+			return returnValue;
+		}
+
+		private static int[] PositionsFromMask(ulong value)
+		{
+			System.Collections.Generic.List<int> returnValue = new System.Collections.Generic.List<int>();
+			for (int position = 0; position < MaskBitCount; position++)
+			{
+				if ((value & MaskFromPosition(position)) != 0)
+				{
+					returnValue.Add(position);
+				}
+			}
+			return returnValue.ToArray();
 		}
 
 		#endregion
